While the document is running, the syntax editor gives up only the key gestures that clash with parent-view commands whose id starts with the built-in debugging prefix. A host that binds other run-time commands on the parent view cannot get their keys through, because the editor keeps them whenever it binds the same gesture. Let whoever creates `ViewModelExecutionStateUpdater` supply further command id prefixes to be treated the same way, in addition to the debugging one. Null or empty prefixes should be ignored. Code that creates the updater with only a view model must behave as it does today.

When execution starts, the updater collects the parent view's `KeyBinding` entries whose command is a `ShellRoutedCommand` with a `UniqueId` that starts with `DebuggingCommandPrefix`. The editor's own bindings are then compared with that set by key and modifiers, and the clashing ones are removed so that the gesture can bubble up to the parent. The set is therefore decided by one constant, "NI.DebuggingCommands", and nothing outside the class can widen it.

That is too narrow for a host with run-time commands of its own. A command that only makes sense during execution, but whose id belongs to another family, is filtered out before the gestures are compared. If the editor binds the same key, the editor keeps it while the program runs, and the parent's command probably never sees the key press. The removal mechanism already does what such a host needs. Only the choice of which parent commands count is fixed.

I want that choice to be made at construction. The constructor already receives the view model the updater serves, and the set of prefixes is a property of the same host, so it can be stored in a readonly field next to the constant. A settable property would raise the question of what happens when it changes during a run, after the bindings have already been removed. Widening the constant itself would change the behaviour for every existing user, and dropping the prefix check altogether would take editor keys away for parent commands that have nothing to do with execution.

The one-argument constructor stays and delegates to a new overload with an empty array. I prefer this to adding a params parameter to the existing constructor, because already compiled callers keep the signature they were built against. A call with just a view model still binds to the one-argument form, since C# prefers it over the expanded form of a params overload. The overload puts the debugging prefix first and appends the supplied ones, so a caller can add to the debugging behaviour but cannot switch it off by accident.

Take a parent binding on F6 whose command has the `UniqueId` "Custom.Run.Pause", and an editor that also binds F6. Under the present lines the id does not start with "NI.DebuggingCommands", so the binding is left out of the set and the editor keeps F6. With "Custom.Run" supplied at construction, the second prefix matches, the parent's F6 enters the set, and the editor's F6 is removed. An editor binding on Ctrl+F6 stays, because modifiers are still part of the comparison. A parent command with the id "ni.debuggingcommands.StepOver" is accepted both before and after, because the match remains `OrdinalIgnoreCase` for every prefix.

Null and empty entries need care. `StartsWith` throws on a null prefix and returns true for an empty one, so a single blank entry would either fail at the moment execution starts or make every shell command with an id count as a run-time command. I drop such entries in the constructor, which leaves the filter itself simple. Commands without a `UniqueId` are still skipped before any prefix is tried.

The restoring side should need no change. The file's opening comment says that the editor's bindings are rebuilt when execution stops, and a rebuild does not depend on which ones were taken away. That opening comment does speak only of debugging commands, as do the comments at the filter and at the removal loop, so all three need new wording to stay true.

A test should pin down three things: that an updater created with only a view model still releases debugging gestures and nothing else, that a supplied prefix releases its gestures alongside the debugging ones, and that a null or empty entry changes nothing. It is also worth asserting that the extra gestures are back on the editor once execution stops.

@@ -1,7 +1,8 @@
 /*
  * Watches an execution monitor through a weak event. When the document's executable starts
- * running, it removes the syntax editor key bindings whose gestures clash with debugging commands
- * bound on the parent view. When execution stops, it rebuilds the editor's bindings. StopListening
+ * running, it removes the syntax editor key bindings whose gestures clash with debugging commands,
+ * or with commands under an additional id prefix given at construction, bound on the parent view.
+ * When execution stops, it rebuilds the editor's bindings. StopListening
  * detaches from the monitor recorded by StartListening. A running flag limits the work to actual
  * transitions between running and not running.
  */
@@ -41,14 +42,35 @@
         bool _isRunning = false;
         bool _isListening = false;
         const string DebuggingCommandPrefix = "NI.DebuggingCommands";
+        /// <summary>
+        /// The UniqueId prefixes of the parent view commands whose gestures the editor gives up
+        /// while running. The debugging prefix is always the first entry.
+        /// </summary>
+        readonly string[] _commandPrefixes;
 
         /// <summary>
         /// Creates an instance of <see cref="ViewModelExecutionStateUpdater"/> class.
         /// </summary>
         /// <param name="viewModel">The view model whose input bindings needs to be modified when execution state is changed.</param>
         public ViewModelExecutionStateUpdater(TextCodeNodeDocumentViewModel viewModel)
+            : this(viewModel, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ViewModelExecutionStateUpdater"/> class that also gives up
+        /// the gestures of parent view commands other than the debugging ones while running.
+        /// </summary>
+        /// <param name="viewModel">The view model whose input bindings needs to be modified when execution state is changed.</param>
+        /// <param name="additionalCommandPrefixes">UniqueId prefixes of further commands to treat like the
+        /// debugging commands. Null or empty entries are ignored.</param>
+        public ViewModelExecutionStateUpdater(TextCodeNodeDocumentViewModel viewModel, params string[] additionalCommandPrefixes)
         {
             _viewModel = viewModel;
+            // An empty prefix would match every command, so blank entries are dropped here.
+            _commandPrefixes = new[] { DebuggingCommandPrefix }
+                .Concat(additionalCommandPrefixes.Where(p => !string.IsNullOrEmpty(p)))
+                .ToArray();
         }
         
         /// <inheritdoc />
@@ -153,17 +175,18 @@
                                           .Where(b =>
                                            {
                                                var command = (b.Command as ShellRoutedCommand);
-                                               // Debugging commands are recognised by a
-                                               // case-insensitive match on their UniqueId prefix.
+                                               // Debugging commands, and those the creator asked
+                                               // for, are recognised by a case-insensitive match
+                                               // on their UniqueId prefix.
                                                return command != null && command.UniqueId != null
-                                                && command.UniqueId.StartsWith(DebuggingCommandPrefix, StringComparison.OrdinalIgnoreCase);
+                                                && _commandPrefixes.Any(p => command.UniqueId.StartsWith(p, StringComparison.OrdinalIgnoreCase));
                                            })
                                           .ToList();
 
             var inputBindingCollection = _viewModel.ActiveEditorView.SyntaxEditor.InputBindings;
             // The bindings are copied to a list so entries can be removed inside the loop. Editor
             // bindings are matched by key and modifiers only, not by command, so removing them
-            // lets those gestures bubble up to the parent's debugging bindings. For example, a
+            // lets those gestures bubble up to the parent bindings selected above. For example, a
             // parent F10 binding removes the editor's F10 but not its Ctrl+F10.
             foreach (var binding in inputBindingCollection.OfType<System.Windows.Input.KeyBinding>().ToList())
             {
